The admin message form trips over untidy comma lists. A blank entry in the uid query value stops the page from loading, and in the recipient box a space after a comma or an address typed twice causes missed or double messages. Blank entries should be ignored, surrounding spaces should not matter, and each listed user should get the message only once.

Two loops take a comma list apart and trust every piece. The uid loop hands each name[i] directly to Convert.ToInt32, which throws a FormatException on an empty string, so a doubled or trailing comma breaks the whole prefill. The recipient loop passes each s to new User(s) as split. The outer Trim on RecipientName.Text only cleans the two ends of the box, not the entries between commas, and nothing remembers who has already been handled.

With uid "3,,5" the present code converts "3" and then throws on the second entry; with the blank check it loads users 3 and 5. With a box holding "a@example.com, b@example.com,a@example.com", the second lookup today uses " b@example.com" with its leading space, which probably matches nobody, and the first user is sent to twice. Afterwards the lookups use clean addresses, and the third entry resolves to an ID that is already recorded, so it is passed over.

I compare repeats by userBus.ID rather than by text, because two spellings of one address, differing in case for example, may resolve to the same user. The list of IDs is local to the one send, so a later send to the same person still works. Blank pieces are skipped before the lookup instead of relying on ID 0: the prefill already allows for users whose Email is empty, so looking up an empty string might match one of them. I leave a uid entry such as "abc" throwing as it does now, since that is a wrong value and not stray punctuation.

The comment saying entries are looked up as split stops being true, so it has to change too. Tests should pin down "3,,5" and "3," for the prefill, and for sending a spaced entry, a blank entry, a repeated user and an unknown address, checking that each matched user gets exactly one message.

@@ -72,6 +72,11 @@
 				User u;
 				for(int i=0;i<name.Length;i++)
 				{
+					// A doubled or trailing comma leaves a blank entry, which is not a user ID.
+					if(name[i].Trim().Length==0)
+					{
+						continue;
+					}
 					u=new User(Convert.ToInt32(name[i]));
 					if(u.Email!="")
 					{
@@ -175,15 +180,22 @@
 			}
 			else
 			{
-				// Each entry is looked up as split; an entry with no matching user has ID 0 and is
-				// skipped.
+				// Each entry is trimmed before its lookup. Blank entries, entries with no matching
+				// user (ID 0) and users already handled in this send are skipped.
 				string[] userName = RecipientName.Text.Trim().Split(',');
+				System.Collections.ArrayList sentIDs = new System.Collections.ArrayList();
 				User userBus;
 				foreach(string s in userName)
 				{
-					userBus = new User(s);
-					if(userBus.ID != 0)
-					{
+					string entry = s.Trim();
+					if(entry.Length == 0)
+					{
+						continue;
+					}
+					userBus = new User(entry);
+					if(userBus.ID != 0 && !sentIDs.Contains(userBus.ID))
+					{
+						sentIDs.Add(userBus.ID);
 						msg.ParentID = id;
 						msg.RecipientUserID = userBus.ID;
 						msg.SenderUserID = -1;
